Saving a news image currently accepts whatever the entity holds. An empty image, such as an upload with no bytes, is stored as a row that can never be displayed. A missing or malformed news ID is only noticed further down, if at all. If the database hands back no record ID, save returns an empty string as though it had succeeded.

Save should refuse such records with an ArgumentException that says which value is wrong, and should fail when no ID comes back. Looking up an image by a missing or malformed ID should behave like an unknown ID: no rows and no exception.

The save method casts the entity to HaberResimler and goes straight on to build the stored procedure command. The cast is the only test the input meets. It proves that the object is an image entity, but it says nothing about whether the entity describes an image that can be stored. The three values that matter are HaberId, Resim and HaberResimId, and none of them is looked at before it is bound.

The clearest case is Resim. It is bound as a Binary parameter exactly as it stands, so an array of length zero is a perfectly valid parameter value. Take an entity whose HaberId is "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and whose Resim is new byte[0]. Today save binds zero bytes and executes the procedure, and unless the database objects, the news item gains an image row with nothing in it. With the check in place, the same entity raises an ArgumentException saying that Resim must contain the bytes of an image, and no command is built.

HaberId has a different problem. It is a string on the entity and is passed through GuidIDConverter on its way into a Guid parameter. For text such as "abc" the converter probably throws a format error that does not mention the field. For null or an empty string it probably yields some neutral value, and then the outcome depends on the table's constraints. An image that belongs to no news item makes no sense, so I want HaberId to be required and to be readable as a Guid.

HaberResimId needs a gentler rule. The parameter is InputOutput, so the entity's current value is sent and the resulting ID is read back. For a new image there is naturally no value yet, so null and the empty string must keep working and must still reach the converter as they do now. Only a non-empty value that is not a Guid is wrong. A string of spaces falls into that group, which I accept, because nobody means a new record by it.

The last gap in save comes after execution. The code reads the output parameter and calls ToString on it at once. If the procedure leaves the parameter as a database null, the value is DBNull.Value, whose ToString gives an empty string. The caller then receives "" as the new record's ID and cannot tell it from success. If the value were a plain null reference, the same line would fail with a NullReferenceException that explains nothing.

I treat both of those as a failed save and throw an InvalidOperationException. ArgumentException would be wrong here, because the input has already passed its checks and it is the procedure's result that is unusable. Since the command runs on the caller's transaction, an exception also gives the caller the chance to roll back the image together with its news row. An empty string gives no such signal. One caller saves an image without passing a transaction, and whether that path opens its own still has to be checked. Even there, a visible failure is better than a blank ID.

For the entity checks I use a private helper, CheckHaberResim, called directly after the cast. That position matters: the entity is known to be a HaberResimler by then, and GetStoredProcCommand has not run yet, so a refused record costs no database work. Scattering the conditions among the binding calls would work too, but it would mix the rules with the parameter setup and leave a half-built command behind when one of them fails.

Another option is to put the rules in the stored procedure. That would protect every writer, but the error would arrive as a database exception after a round trip, and it would need a change to the database that this class cannot make alone. I also consider skipping an empty image silently and returning an empty string. I reject that because it recreates the very ambiguity I want to remove from the return value.

I deliberately do not inspect the first bytes to decide whether they form a known image format. Such a list would refuse any format it does not mention, including ones that are probably stored and displayed without trouble today. At least one byte is a rule that no legitimate image can break. For the same reason I leave an all-zero Guid in HaberId alone: it is well formed, and whether such a news item exists is a question for the database.

FindHaberResim needs the opposite treatment. It is a query, and a handler that shows images calls it with an ID that probably comes from the request. Text that is not a Guid cannot be the ID of any record, so the honest answer is that nothing is found. Take FindHaberResim("12"): today the text goes to GuidIDConverter, which probably throws a FormatException. Under the new lines the method returns a DataSet without touching the database.

The shape of that result deserves care. A DataSet with no tables would make an expression such as set.Tables[0] throw, so a caller that checks the row count would fail in a new way. I therefore add one table named "Table", which is the default name a data adapter gives its first result, and leave it without rows. It has no columns either, but with no rows there is no cell for a caller to read. A null or empty ID takes the same path, because sending it on would leave the meaning of a missing ID to the procedure.

Both the save check and the lookup need to know whether a string is a Guid, so they share a small IsGuidText helper around Guid.TryParse. TryParse returns false for null and for malformed text without throwing, and it accepts the usual hyphenated, braced and plain forms. I use it only for the decision and keep passing the original string to GuidIDConverter, so a valid ID is converted in the same way as before. If the converter turned out to accept some form that TryParse refuses, that form would now be rejected, but this is unlikely for a converter to Guid.

The comments have to follow the behaviour. The description at the top of the class should say that save refuses unusable records and that the lookup treats a malformed ID as not found. The documentation of save should name its two exceptions, and the comment on the image parameter should say that at least one byte is guaranteed at that point. The exception texts go into private constants beside the field names, which matches how the class already keeps its strings.

Tests for the refusals need no database, provided that constructing the class does not open a connection. They should pin down that an empty and a null Resim, a missing HaberId, a malformed HaberId and a malformed HaberResimId each raise ArgumentException with the matching text, and that FindHaberResim("12") and FindHaberResim(null) return one table with zero rows. Two more cases need a database or a substitute for the execution helpers: a null or empty HaberResimId with valid data must still save and return the ID, and a null output value must raise InvalidOperationException.

@@ -4,7 +4,9 @@
  * each command, bind its parameters, run it and read output values; the overrides below supply the
  * table name, delete procedure and ID field. save binds the news ID and the raw image bytes, runs
  * inside the caller's transaction and returns the image record ID the procedure leaves in its
- * output parameter. FindHaberResim returns raw rows as a DataSet instead of entities.
+ * output parameter. It refuses a record without a usable news ID or without image bytes before
+ * any command is built, and fails when the procedure hands back no ID. FindHaberResim returns raw
+ * rows as a DataSet instead of entities; an ID that is not a Guid finds no rows.
  */
 using CyteTra.GNL.Entities;
 using System;
@@ -33,6 +35,14 @@
         public const String FIELD_RESIM = "Resim";
         public const String FIELD_HABERRESIMID = "HaberResimId";
 
+        /// <summary>
+        /// Texts of the exceptions thrown by save when an image record cannot be stored.
+        /// </summary>
+        private const String MESSAGE_HABERID = "HaberId must be the Guid of the news item the image belongs to.";
+        private const String MESSAGE_HABERRESIMID = "HaberResimId must be a Guid, or empty for a new image.";
+        private const String MESSAGE_RESIM = "Resim must contain the bytes of an image.";
+        private const String MESSAGE_NOID = "The save procedure returned no HaberResimId.";
+
         #endregion
 
         #region Concrete Members
@@ -74,11 +84,21 @@
         /// </summary>
         /// <param name="entity">Veritabanına eklenecek kayıt</param>
         /// <returns>Kaydın ID değeri</returns>
+        /// <exception cref="ArgumentException">
+        /// HaberId is missing or not a Guid, HaberResimId is set but not a Guid, or Resim holds
+        /// no bytes.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The procedure ran but left no image record ID in its output parameter.
+        /// </exception>
         public override string save(Entity entity, DbTransaction transaction)
         {
             // The cast throws InvalidCastException for any entity that is not a HaberResimler, so
             // only image entities may be saved through this DAL.
             HaberResimler habimg = (HaberResimler)entity;
+
+            // Checked before the command is built, so a refused record never reaches the database.
+            CheckHaberResim(habimg);
             
             DbCommand cmd = base.GetStoredProcCommand(HaberResimDAL.PROCEDURE_SAVE);
             
@@ -86,7 +106,7 @@
             // can bind as a Guid.
             base.AddInParameter(cmd, HaberResimDAL.FIELD_HABERID, DbType.Guid, this.GuidIDConverter(habimg.HaberId));
             // The image bytes are bound as they are, as a Binary parameter; no encoding or
-            // resizing happens here.
+            // resizing happens here. CheckHaberResim has made sure there is at least one byte.
             base.AddInParameter(cmd, HaberResimDAL.FIELD_RESIM, DbType.Binary, habimg.Resim);
             
             // InputOutput sends the entity's current HaberResimId and lets the value the procedure
@@ -97,9 +117,18 @@
             // their news row and committed or rolled back as one unit.
             base.ExecuteNonQuery(cmd,transaction);
 
-            // Read only after execution; the Guid's ToString gives the hyphenated form returned as
-            // the new record's ID.
-            String id = base.GetParameterValue(cmd, HaberResimDAL.FIELD_HABERRESIMID).ToString();
+            // Read only after execution.
+            object resimId = base.GetParameterValue(cmd, HaberResimDAL.FIELD_HABERRESIMID);
+
+            // DBNull's ToString is an empty string, which the caller could not tell from a
+            // successful save; throwing lets the caller roll its transaction back.
+            if (resimId == null || resimId == DBNull.Value)
+            {
+                throw new InvalidOperationException(HaberResimDAL.MESSAGE_NOID);
+            }
+
+            // The Guid's ToString gives the hyphenated form returned as the new record's ID.
+            String id = resimId.ToString();
             
 
             return id;
@@ -107,10 +136,21 @@
 
         /// <summary>
         /// Looks up by the image record's own ID, bound to the HaberResimId parameter, not by the
-        /// news ID.
+        /// news ID. An ID that is missing or not a Guid can belong to no record, so it gives the
+        /// same answer as an unknown ID: a DataSet whose single table has no rows.
         /// </summary>
         public DataSet FindHaberResim(string HaberResimId)
         {
+            if (!IsGuidText(HaberResimId))
+            {
+                // The empty table keeps callers that read the first table working; "Table" is the
+                // name a data adapter gives to its first result.
+                DataSet empty = new DataSet();
+                empty.Tables.Add(new DataTable("Table"));
+
+                return empty;
+            }
+
             DbCommand cmd = base.GetStoredProcCommand(HaberResimDAL.PROCEDURE_FINDHABERRESIM);
             base.AddInParameter(cmd, HaberResimDAL.FIELD_HABERRESIMID, DbType.Guid, this.GuidIDConverter(HaberResimId));
             DataSet set = base.ExecuteDataSet(cmd);
@@ -153,6 +193,41 @@
             return base.ExecuteNonQuery(cmd).ToString();
         }
 
+        /// <summary>
+        /// Throws ArgumentException when the image record cannot be stored in a usable form.
+        /// </summary>
+        /// <param name="entity">Image record about to be saved</param>
+        private static void CheckHaberResim(HaberResimler entity)
+        {
+            // Every image belongs to a news item, so the news ID is required.
+            if (!IsGuidText(entity.HaberId))
+            {
+                throw new ArgumentException(HaberResimDAL.MESSAGE_HABERID, "entity");
+            }
+
+            // A new image has no record ID yet; only a value that is set must be a Guid.
+            if (!String.IsNullOrEmpty(entity.HaberResimId) && !IsGuidText(entity.HaberResimId))
+            {
+                throw new ArgumentException(HaberResimDAL.MESSAGE_HABERRESIMID, "entity");
+            }
+
+            // An empty upload arrives as an array without bytes and could never be displayed.
+            if (entity.Resim == null || entity.Resim.Length == 0)
+            {
+                throw new ArgumentException(HaberResimDAL.MESSAGE_RESIM, "entity");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text can be read as a Guid; null and empty text cannot.
+        /// </summary>
+        private static bool IsGuidText(string value)
+        {
+            Guid parsed;
+
+            return Guid.TryParse(value, out parsed);
+        }
+
         #endregion
     }
 }
